The list of built-in curve evaluators in the registry repeats the same type-wrapping boilerplate on all fourteen entries, and a type that is not a curve evaluator can be put there without the compiler objecting; only an assert at run time would notice. Make the list shorter to read and have such a mistake fail the build. Order, serialization IDs, display names and public registration must stay as they are.

The constructor makes fourteen calls to Register, and each one wraps its evaluator in typeof before passing an ID and a display name. The only things that differ between entries are the evaluator, the ID and the name; the rest is noise in what is really a table. Because Register takes a plain Type, the compiler knows nothing about what the table is supposed to hold. The check is G2Debug.Assert( IsEvaluatorType( evaluatorType ) ), which runs only once the constructor executes and, judging by the name, probably only in debug builds.

All fourteen types are known at compile time, so the requirement can be stated there. I want a small private generic method, RegisterBuiltIn, with the type parameter constrained to ICurveEvaluator, that hands typeof of that parameter to the existing Register. Each entry then reads as evaluator, ID, name. The other obvious route is an array of entries with a loop over it, but that still needs a typeof in every row and leaves the type unchecked until run time. Making the public Register generic would be worse: it takes a Type value, and anyone who holds only a Type at run time must still be able to call it.

Take the linear entry. Today Register receives typeof ( LinearCurveEvaluator ), "L" and "Linear". Afterwards RegisterBuiltIn<LinearCurveEvaluator>( "L", "Linear" ) passes on exactly those three values, since typeof of a type parameter yields the actual type argument. Now suppose someone writes string as the evaluator by mistake. Today typeof ( string ) compiles and the assert is the first thing that can object; with the constraint, the same slip is a compile error on that very entry.

The asserts in Register have to stay, because the public method still accepts any Type and the constraint says nothing about a type registered twice. The sequence of calls has to stay too: the comment above them says that it is the order EvaluatorTypes yields, and that changing an ID changes what a stored string resolves to. I keep every ID and name character for character, so that comment remains true. The curve code asks the registry for serialization IDs and the curve item editor asks it for display names in its context menu; both go on getting the same strings. The constraint does need all fourteen types to implement ICurveEvaluator. The assert already demands that of them, so it should hold, and a build settles it.

A test worth having walks EvaluatorTypes and compares the sequence of types, IDs and display names with the fourteen expected rows, from "C" and "Constant" through to "Q3" and "Sqrt 3". That pins the part that matters to saved curves and to the menu. The compile-time rule needs no test of its own, since a violation cannot be built.

@@ -38,6 +38,14 @@
 		/// </summary>
 		private readonly List<Type>              regOrder;
 		
+		// The built-in evaluators are known at compile time, so the constraint lets the compiler
+		// reject a type that is not an evaluator instead of leaving it to the assert in Register.
+		private void RegisterBuiltIn<TEvaluator>( string serializationID, string displayName )
+			where TEvaluator : ICurveEvaluator
+		{
+			Register( typeof ( TEvaluator ), serializationID, displayName );
+		}
+
 		public void Register( Type evaluatorType, string serializationID, string displayName )
 		{
 			G2Debug.Assert( IsEvaluatorType( evaluatorType ) );
@@ -89,20 +97,20 @@
 			
 			// The order of these calls is the order EvaluatorTypes yields; changing an ID changes
 			// which type a stored ID string resolves to.
-			Register( typeof ( ConstantCurveEvaluator ),      "C",   "Constant" );
-			Register( typeof ( LinearCurveEvaluator ),        "L",   "Linear" );
-			Register( typeof ( SplineCurveEvaluator ),        "S",   "Spline" );
-			Register( typeof ( Exponential1CurveEvaluator ),  "E1",  "Exponential 1" );
-			Register( typeof ( Exponential2CurveEvaluator ),  "E2",  "Exponential 2" );
-			Register( typeof ( Exponential3CurveEvaluator ),  "E3",  "Exponential 3" );
-			Register( typeof ( Logarithmic1CurveEvaluator ),  "LG1", "Logarithmic 1" );
-			Register( typeof ( Logarithmic2CurveEvaluator ),  "LG2", "Logarithmic 2" );
-			Register( typeof ( Logarithmic3CurveEvaluator ),  "LG3", "Logarithmic 3" );
-			Register( typeof ( SineCurveEvaluator ),          "SIN", "Sin" );
-			Register( typeof ( SCurveEvaluator ),             "SC",  "S Curve" );
-			Register( typeof ( Sqrt1CurveEvaluator ),         "Q1",  "Sqrt 1" );
-			Register( typeof ( Sqrt2CurveEvaluator ),         "Q2",  "Sqrt 2" );
-			Register( typeof ( Sqrt3CurveEvaluator ),         "Q3",  "Sqrt 3" );
+			RegisterBuiltIn<ConstantCurveEvaluator>(     "C",   "Constant" );
+			RegisterBuiltIn<LinearCurveEvaluator>(       "L",   "Linear" );
+			RegisterBuiltIn<SplineCurveEvaluator>(       "S",   "Spline" );
+			RegisterBuiltIn<Exponential1CurveEvaluator>( "E1",  "Exponential 1" );
+			RegisterBuiltIn<Exponential2CurveEvaluator>( "E2",  "Exponential 2" );
+			RegisterBuiltIn<Exponential3CurveEvaluator>( "E3",  "Exponential 3" );
+			RegisterBuiltIn<Logarithmic1CurveEvaluator>( "LG1", "Logarithmic 1" );
+			RegisterBuiltIn<Logarithmic2CurveEvaluator>( "LG2", "Logarithmic 2" );
+			RegisterBuiltIn<Logarithmic3CurveEvaluator>( "LG3", "Logarithmic 3" );
+			RegisterBuiltIn<SineCurveEvaluator>(         "SIN", "Sin" );
+			RegisterBuiltIn<SCurveEvaluator>(            "SC",  "S Curve" );
+			RegisterBuiltIn<Sqrt1CurveEvaluator>(        "Q1",  "Sqrt 1" );
+			RegisterBuiltIn<Sqrt2CurveEvaluator>(        "Q2",  "Sqrt 2" );
+			RegisterBuiltIn<Sqrt3CurveEvaluator>(        "Q3",  "Sqrt 3" );
 		}
 		
 		private bool IsEvaluatorType( Type type )
